The colour-preset step of the calibration wizard leaves too little in the log. If there are no presets to offer, the page comes up without choices and no log entry says why. When a preset is picked, neither the choice nor its hand-over to the calibration handler is recorded. Support needs to see both from the log alone. What the wizard does must stay the same.

The page builds one radio button per preset and increments `count` for each, but nothing reads the final value of `count` for diagnosis. After the loop the code goes straight on to `PreviousWindow?.Hide()`. An empty preset list, a list that is null and a list with several entries therefore all pass this point without a trace. Since `NextButton` is only enabled in the checked handler after a choice, an operator facing an empty page is probably stuck there. The log should explain that situation.

The checked handler has the same gap. It stores the name, converts `rd.Tag` with `Convert.ToByte`, calls `SetCalibrationPreset` and enables `NextButton`, all without a log entry. If the conversion or the handler call throws, `NextButton` is not enabled, and the exception for a failed conversion does not say which preset was involved. The page is opened from both the colour instrument window and the instrument success window, so a record written by the page itself covers either route.

For the load I use three outcomes. A null list and an empty list each get their own warning, because they probably point to different causes: the list was never supplied, or it was supplied with nothing in it. A filled list gets one informational entry with the count and the names. With presets A, B and C, the present lines write nothing once the buttons are built, while the new lines write `Color Presets offered (3): A, B, C`. One summary after the loop is better than an entry per button, which would spread a single fact over many lines. The null message speaks only of this load, because that branch builds nothing and also clears nothing, so buttons from an earlier load could still be there.

For the selection I write one entry before the conversion and one after `SetCalibrationPreset` returns. Picking B, whose `Tag` is 1, gives `Color Preset selected: "B" (index 1)` and then `Color Preset 1 passed to the calibration handler`. With a `Tag` of 256, `Convert.ToByte` throws `OverflowException` both today and afterwards, but now the first entry stands alone and names the preset and the index 256. I considered a catch block here and decided against it. Swallowing the exception would change what the application does, and logging it before rethrowing could record it twice if a handler further up logs it as well. The second entry claims only that the call returned, not that the device applied the preset.

The order of the stored values, the handler call and the enabling of `NextButton` does not change. I format with `CultureInfo.InvariantCulture` so that the entries read the same on every machine, and I put quotes around the selected name so that an empty one is noticeable. A test with a recording logger should pin down one warning for a null list, a different warning for an empty list, and the count and names for a filled one. It should also check that the selection entry precedes the handler call, and that the second entry is absent when that call throws.

@@ -123,6 +123,20 @@
 
                         count++;
                     }
+
+                    if (count == 0)
+                    {
+                        // Without a button there is nothing to check, so Next cannot be enabled.
+                        this.logger.WriteLog(EventLevel.Warning, "Color Preset list is empty, there is no preset to choose");
+                    }
+                    else
+                    {
+                        this.logger.WriteLog(EventLevel.Informational, string.Format(CultureInfo.InvariantCulture, "Color Presets offered ({0}): {1}", count, string.Join(", ", dictPreset.Values)));
+                    }
+                }
+                else
+                {
+                    this.logger.WriteLog(EventLevel.Warning, "Color Preset list is null, no preset buttons were built on this load");
                 }
 
                 PreviousWindow?.Hide();
@@ -152,6 +166,11 @@
             CalibrationData.ModPresetName = val;
 
             CalibrationData.PresetName = val;
+
+            // Logged before the conversion and the handler call, so that the choice is on record
+            // even if one of them throws.
+            this.logger.WriteLog(EventLevel.Informational, string.Format(CultureInfo.InvariantCulture, "Color Preset selected: \"{0}\" (index {1})", val, rd.Tag));
+
             // Tag holds the int index, so indices must fit in a byte (0–255); a larger index makes
             // Convert.ToByte throw OverflowException.
             CalibrationOptions.PresetNum = Convert.ToByte(rd.Tag, CultureInfo.CurrentCulture);
@@ -159,6 +178,10 @@
             // Sends the selection to the calibration handler as soon as it is checked, before Next
             // is pressed.
             CalibrationHandler.SetCalibrationPreset(CalibrationData.ModPresetName, (int)CalibrationOptions.PresetNum);
+
+            // Only reached when the call returned; a selection entry without this one after it
+            // means that the hand-over failed.
+            this.logger.WriteLog(EventLevel.Informational, string.Format(CultureInfo.InvariantCulture, "Color Preset {0} passed to the calibration handler", CalibrationOptions.PresetNum));
             NextButton.IsEnabled = true;
         }
 
